The throttling tests leave gaps. On the dialog side they check partial overlaps, but never a slot that lies wholly inside another or wholly around one, where neither end falls strictly inside the other slot. They also never check the two halves of a day that the download test relies on. On the download side they only show that a slot slows a backup compared with no slot. Nothing shows that the slot's kbps sets the pace, or that a day split into adjacent slots is still paced. Cover these cases and report the throughput each timed backup reaches.

The dialog tests drive `SysFrmThrottlingOption` through the same controls a user touches. `Add` types From, To and the kbps into the pickers and the numeric box, sets the answer the alert timer will give, and presses btnAdd. `Slots` then reads the grid and the DTO table and checks that they agree. The first fact covers several cases. Adjacent slots are accepted without a question. A partial overlap answered No keeps the old slot. A partial overlap answered Yes replaces the old slot. From after To is refused. Delete works, and a slot over two others replaces both after one question. The second fact shows that slots are compared as times of day, whatever date the pickers carried.

Every overlap in those facts is a partial one. At least one end of the new slot lies strictly inside an existing slot, or the reverse. An overlap check written as "is the new From or To inside the old slot" passes all of these cases. Such a check misses a new slot that swallows an old one whole, because then neither new end is inside the old slot. It can also miss an exact repeat of an existing slot, where both ends only touch. Those are the cases a user hits when widening or re-entering a slot. So I want one fact that adds 09:00–12:00 and then 10:00–11:00, first answering No and then Yes. It then adds 08:00–13:00 around the remaining 10:00–11:00, again No and then Yes. Last, it adds 08:00–13:00 a second time and answers No.

Counting alerts pins the expected outcome. After the inner slot answered No there is one alert, and the grid still reads "09:00:00-12:00:00 50". After Yes there are two alerts, and the grid reads "10:00:00-11:00:00 10". The surrounding slot gives a third alert when answered No and a fourth when answered Yes. After the fourth, the grid reads "08:00:00-13:00:00 30". The repeat gives a fifth alert, and one slot remains. Every alert must be the THROTTLING_OCCUPIED_TIME_SLOT text, fetched the same way the first fact fetches it. That way a validity complaint about the interval cannot pass for an overlap question.

The download test depends on another dialog case: two slots covering 00:00–12:00 and 12:00–23:59:59. The first fact already shows that 09:00–12:00 and 12:00–13:00 meet without a question. The case where the second slot runs to 23:59:59 is never shown, and I want it pinned before the download tests rely on it. I'll give the two halves different rates, 16 and 64, so that the grid check also shows each row kept its own kbps. After btnOk, the dialog result must be OK and the DTO table must hold two rows.

On the download side, `TimedBackup` logs in, sets exactly one slot through the dialog, backs up INBOX as EML and times it. The only fact compares a 16 kbps slot covering the whole day against a slot in the other half of the day. It asserts the inside run is over a second and more than twice the outside run. That proves the pacer runs inside a slot and idles outside one. It does not prove that the slot's number matters. A pacer that simply slept whenever any slot was active would pass.

I'll generalise `TimedBackup` to take several slots as `params Tuple<string, string, int>[]`. `Tuple` comes from `System`, which the file already imports, so no new import is needed. The existing three-argument form stays as a one-line wrapper, so the current fact reads the same. There is no ambiguity between the two overloads, because two strings and an int cannot bind to tuples. I considered a small private struct for a slot. The file has no such type yet, though, and a tuple keeps the helper self-contained. Inside the dialog block the helper loops over the slots with `Add`. The old `Assert.Single` on the table rows becomes an equality with the number of slots passed. For one slot it is the same check.

I also want the helper to notice when the dialog questions a slot during setup. If that happened, the backup would run under a different schedule than the test asked for. I can't assert that `m_Alerts` is empty at that point. The login goes through code in BackupTests, and that code may well raise alerts of its own. So I'll take the alert count just before the first `Add` and require it unchanged after btnOk.

Timings alone say little about throughput, and a future reader of the output will want it. The helper already lists the five .eml files to count them. Summing their lengths into a field, `m_LastBytes`, costs one line. A small `Report` method can then write the bytes, the seconds and the kbit/s to the test output. Each timed call is followed by a `Report` call, because the next backup overwrites the field. The existing fact gains two such calls. Its own summary line and its assertion stay as they are. The helper's summary comment says it "sets the one slot", and that is no longer true, so the comment has to change with it.

The first new download fact runs the backup inside an all-day 64 kbps slot, then inside an all-day 16 kbps slot. With a quarter of the rate, pure pacing would take about four times as long. Login, folder scan and file writes add a fixed cost to both runs and pull the ratio down. So I'll assert only that the slow run exceeds one second and exceeds 1.5 times the fast run. Take an example. If the 16 kbps run takes 4.0 s and the 64 kbps run takes 1.3 s, the ratio is about 3.1 and the fact passes. A pacer that ignores the number would give two near-equal times, and the fact fails.

I considered asserting an absolute floor from the byte count, such as bytes × 8 / kbps seconds. That depends on whether the reader counts a kilobit as 1000 or 1024 bits, and on how it splits the stream into chunks. A relative check between two rates on the same mails avoids both questions.

The second new download fact covers slot selection across a boundary. It times a baseline with a slot in the other half of the day, exactly as the existing fact does. Then it times the backup under the two adjacent 16 kbps halves, 00:00–12:00 and 12:00–23:59:59. Whatever the current time, one of the two halves covers it. The inside run must again be over a second and more than twice the baseline. A pacer that only looked at the first row of the table would fail this in the afternoon, and so would one that treated the end of a slot wrongly.

There are edge cases. A run during the final second before midnight falls outside both halves. The existing fact already accepts that same gap with its 23:59:59 ends, and the window is negligible. At exactly noon both halves qualify, and they carry the same rate, so the outcome does not change. The new dialog facts use today's date in the pickers, as `Add` does by default, so the "times of day" behaviour is not what they test.

Nothing outside the test class changes. The helper's three-argument form keeps its name and meaning, so every existing call works as before. The alert timer, the `Slots` comparison and the cleanup of the destination folders are reused as they are. Every new backup goes through `TimedBackup`, so its destination lands in `m_Dests` and is deleted in `Dispose`.

@@ -31,6 +31,8 @@
         private readonly System.Windows.Forms.Timer m_AlertTimer = new System.Windows.Forms.Timer { Interval = 100 };
         /// <summary>What the next alert is answered with.</summary>
         private DialogResult m_Answer = DialogResult.OK;
+        /// <summary>The bytes of the mails the last TimedBackup wrote.</summary>
+        private long m_LastBytes;
 
         public ThrottleTests(ITestOutputHelper p_Output)
         {
@@ -146,14 +148,67 @@
                 Assert.Equal(new[] { "10:00:00-11:00:00 50", "11:00:00-12:00:00 20" }, Slots(l_View, l_ViewDTO));
             }
         }
+
+        [Fact]
+        public void Slots_InsideOrAroundAnother_AreOverlapsToo()
+        {
+            ViewDTO l_ViewDTO = new ViewDTO();
+            using (SysFrmThrottlingOption l_View = new SysFrmThrottlingOption(new Navigator(), l_ViewDTO, new Manager()))
+            {
+                l_View.Show();
+                Add(l_View, "09:00", "12:00", 50);
+
+                // A slot wholly inside another one is asked about; No keeps the outer one.
+                Add(l_View, "10:00", "11:00", 10, DialogResult.No);
+                Assert.Single(m_Alerts);
+                Assert.Equal(new[] { "09:00:00-12:00:00 50" }, Slots(l_View, l_ViewDTO));
+                Add(l_View, "10:00", "11:00", 10, DialogResult.Yes);
+                Assert.Equal(2, m_Alerts.Count);
+                Assert.Equal(new[] { "10:00:00-11:00:00 10" }, Slots(l_View, l_ViewDTO));
+
+                // A slot wholly around another one, neither of its ends inside it, is asked about too.
+                Add(l_View, "08:00", "13:00", 30, DialogResult.No);
+                Assert.Equal(3, m_Alerts.Count);
+                Assert.Equal(new[] { "10:00:00-11:00:00 10" }, Slots(l_View, l_ViewDTO));
+                Add(l_View, "08:00", "13:00", 30, DialogResult.Yes);
+                Assert.Equal(4, m_Alerts.Count);
+                Assert.Equal(new[] { "08:00:00-13:00:00 30" }, Slots(l_View, l_ViewDTO));
+
+                // The same slot again overlaps itself.
+                Add(l_View, "08:00", "13:00", 30, DialogResult.No);
+                Assert.Equal(5, m_Alerts.Count);
+                Assert.Single(Slots(l_View, l_ViewDTO));
+
+                string l_Occupied = Common.m_ResourcesManager.GetString("THROTTLING_OCCUPIED_TIME_SLOT", AppSettings.AppLanguage);
+                Assert.All(m_Alerts, a => Assert.Equal(l_Occupied, a));
+            }
+        }
+
+        [Fact]
+        public void Slots_TwoHalvesOfTheDay_MeetWithoutOverlapping()
+        {
+            ViewDTO l_ViewDTO = new ViewDTO();
+            using (SysFrmThrottlingOption l_View = new SysFrmThrottlingOption(new Navigator(), l_ViewDTO, new Manager()))
+            {
+                l_View.Show();
+                Add(l_View, "00:00", "12:00", 16);
+                Add(l_View, "12:00", "23:59:59", 64);
+                Assert.Empty(m_Alerts);
+                Assert.Equal(new[] { "00:00:00-12:00:00 16", "12:00:00-23:59:59 64" }, Slots(l_View, l_ViewDTO));
+
+                Click(l_View, "btnOk");
+                Assert.Equal(DialogResult.OK, l_View.DialogResult);
+                Assert.Equal(2, l_ViewDTO.m_ObjSysFrmThrottlingDTO.m_DTObjTimeSlot.Rows.Count);
+            }
+        }
         #endregion
 
         #region The download
         /// <summary>
-        /// Logs in as BackupTests does, sets the one slot through the dialog, backs up INBOX as EML
-        /// and returns how long the backup took (its mails checked on disk).
+        /// Logs in as BackupTests does, sets the slots through the dialog (none of them questioned), backs up
+        /// INBOX as EML and returns how long the backup took (its mails checked on disk, their size left in m_LastBytes).
         /// </summary>
-        private TimeSpan TimedBackup(string p_From, string p_To, int p_Kbps)
+        private TimeSpan TimedBackup(params Tuple<string, string, int>[] p_Slots)
         {
             string l_Dest = Path.Combine(Path.GetTempPath(), "mbthrottle-" + Guid.NewGuid().ToString("N"));
             m_Dests.Add(l_Dest);
@@ -167,10 +222,13 @@
             using (SysFrmThrottlingOption l_View = new SysFrmThrottlingOption(l_Navigator, l_ViewDTO, l_Manager))
             {
                 l_View.Show();
-                Add(l_View, p_From, p_To, p_Kbps);
+                int l_AlertsBefore = m_Alerts.Count;
+                foreach (Tuple<string, string, int> l_Slot in p_Slots)
+                    Add(l_View, l_Slot.Item1, l_Slot.Item2, l_Slot.Item3);
                 Click(l_View, "btnOk");
-            }
-            Assert.Single(l_ViewDTO.m_ObjSysFrmThrottlingDTO.m_DTObjTimeSlot.Rows.Cast<DataRow>());
+                Assert.Equal(l_AlertsBefore, m_Alerts.Count);
+            }
+            Assert.Equal(p_Slots.Length, l_ViewDTO.m_ObjSysFrmThrottlingDTO.m_DTObjTimeSlot.Rows.Cast<DataRow>().Count());
 
             ViewDTO.SysFrmBackupOptionDTO l_Options = l_ViewDTO.m_ObjSysFrmBackupOptionDTO;
             l_Options.m_LstSelectedFolders = l_Folders.Values.Cast<Folder>().Where(f => f.m_folderPath.Trim('\\') == "INBOX").ToList();
@@ -193,8 +251,23 @@
             Assert.True(l_Done.WaitOne(120000), "backup did not complete");
             l_Watch.Stop();
             Assert.True(l_Start.Wait(30000));
-            Assert.Equal(5, Directory.GetFiles(Path.Combine(l_Dest, "testuser@gmail.com", "INBOX"), "*.eml").Length);
+            string[] l_Mails = Directory.GetFiles(Path.Combine(l_Dest, "testuser@gmail.com", "INBOX"), "*.eml");
+            Assert.Equal(5, l_Mails.Length);
+            m_LastBytes = l_Mails.Sum(f => new FileInfo(f).Length);
             return l_Watch.Elapsed;
+        }
+
+        /// <summary>TimedBackup with the one slot p_From-p_To at p_Kbps.</summary>
+        private TimeSpan TimedBackup(string p_From, string p_To, int p_Kbps)
+        {
+            return TimedBackup(Tuple.Create(p_From, p_To, p_Kbps));
+        }
+
+        /// <summary>Writes how long the last backup took and at what rate its mails reached the disk.</summary>
+        private void Report(string p_What, TimeSpan p_Took)
+        {
+            m_Output.WriteLine("{0}: {1} bytes in {2:F2} s, {3:F1} kbit/s",
+                p_What, m_LastBytes, p_Took.TotalSeconds, m_LastBytes * 8 / 1000.0 / p_Took.TotalSeconds);
         }
 
         [Fact]
@@ -203,12 +276,39 @@
             // Outside: a slot in the other half of the day; inside: a slot over the whole day.
             bool l_Morning = DateTime.Now.TimeOfDay < TimeSpan.FromHours(12);
             TimeSpan l_Outside = TimedBackup(l_Morning ? "12:00" : "00:00", l_Morning ? "23:59:59" : "11:59:59", 16);
+            Report("outside the slot", l_Outside);
             TimeSpan l_Inside = TimedBackup("00:00", "23:59:59", 16);
+            Report("inside the 16 kbps slot", l_Inside);
             m_Output.WriteLine("INBOX (5 mails) outside the slot {0:F2} s, inside the 16 kbps slot {1:F2} s, ratio {2:F1}",
                 l_Outside.TotalSeconds, l_Inside.TotalSeconds, l_Inside.TotalSeconds / l_Outside.TotalSeconds);
             Assert.True(l_Inside.TotalSeconds > 1.0 && l_Inside.TotalSeconds > 2 * l_Outside.TotalSeconds,
                 "outside " + l_Outside + ", inside " + l_Inside);
         }
+
+        [Fact]
+        public void Backup_InASlowerSlot_TakesLongerThanInAFasterOne()
+        {
+            TimeSpan l_Fast = TimedBackup("00:00", "23:59:59", 64);
+            Report("inside the 64 kbps slot", l_Fast);
+            TimeSpan l_Slow = TimedBackup("00:00", "23:59:59", 16);
+            Report("inside the 16 kbps slot", l_Slow);
+            // A quarter of the rate would take four times as long; the fixed costs of a backup pull that down.
+            Assert.True(l_Slow.TotalSeconds > 1.0 && l_Slow.TotalSeconds > 1.5 * l_Fast.TotalSeconds,
+                "64 kbps " + l_Fast + ", 16 kbps " + l_Slow);
+        }
+
+        [Fact]
+        public void Backup_UnderTwoAdjacentSlots_IsPacedWhicheverHalfItRunsIn()
+        {
+            bool l_Morning = DateTime.Now.TimeOfDay < TimeSpan.FromHours(12);
+            TimeSpan l_Outside = TimedBackup(l_Morning ? "12:00" : "00:00", l_Morning ? "23:59:59" : "11:59:59", 16);
+            Report("outside the slot", l_Outside);
+            // The day split in two halves that meet at noon: now lies in one of them.
+            TimeSpan l_Inside = TimedBackup(Tuple.Create("00:00", "12:00", 16), Tuple.Create("12:00", "23:59:59", 16));
+            Report("inside one of two adjacent 16 kbps slots", l_Inside);
+            Assert.True(l_Inside.TotalSeconds > 1.0 && l_Inside.TotalSeconds > 2 * l_Outside.TotalSeconds,
+                "outside " + l_Outside + ", inside " + l_Inside);
+        }
         #endregion
     }
 }
